On the partner settings panel, having no sub partner or no favorite equipment is shown only by things disappearing: the slot and the remove buttons are hidden and nothing takes their place. Layout authors should be able to supply an optional "nothing set" display for each case, visible only once that state is known, so players can tell an unset slot from missing content. Panels without one must behave as today.

The panel treats an absent sub partner and absent favorite equipment purely by subtraction. In the else branch for the sub partner, the parent of SubPartnerImage and SubPartnerRemoveButton are both set inactive, and at the end JintsuRemoveButton is active only when equipData is not null. Nothing is switched on in either case, so the player gets a gap and has to guess whether the slot is unset, still loading or broken. The class offers no field where a layout could attach a message for that state.

I want two optional GameObject fields, one per case, each driven by the same condition that already governs the neighbouring button. Building a label in code would be the other route, but text, font and placement belong to the layout, and the class already takes its buttons as public fields. Placement matters, though: an object under the sub slot's parent would be switched off together with that slot, and one under equipImageHolder would be cleared away with the old icons. The field comments therefore say that each object has to sit outside those parents.

Timing needs care as well. If a layout leaves such an object active, it would claim that nothing is set before the current data has been applied. I therefore hide both at the start of Initialize, ahead of the first load, and decide their visibility only where the slot and the equipment button are decided. PartnerView calls Initialize without arguments, and that call keeps working as it is. A later refresh that does not go through Initialize simply sets both objects again from the current values.

Take a sub partner ID of 0 with equipData null. Under the present lines the sub slot and both remove buttons are inactive, and that is all that happens. With the new lines the same objects are inactive, and both empty displays become active if they are assigned. With a sub partner ID of 12 and equipment present, both displays are set inactive, so an empty message left over from an earlier state goes away once the player picks someone. Because each call passes a plain condition instead of only switching on, both directions are covered by one line per case.

Existing layouts will have neither field assigned, so one small helper checks for that and does nothing, which keeps those panels exactly as they are and saves repeating the check four times. A test should pin down the four combinations of sub partner and equipment set or unset, that both displays are inactive straight after Initialize when the load has to wait, and that a panel with the fields unassigned runs through without an exception. It is also worth removing a sub partner on an open panel and checking that the slot gives way to its empty display.

@@ -42,8 +42,21 @@
 
         public Button JintsuRemoveButton;
 
+        // Optional. Shown while no sub partner is set. Place it outside the sub slot, because the
+        // slot's parent is hidden in that state.
+        public GameObject SubPartnerEmptyView;
+
+        // Optional. Shown while there is no favorite equipment. Place it outside equipImageHolder,
+        // because the children of the holder are destroyed on every rebuild.
+        public GameObject JintsuEmptyView;
+
         public void Initialize()
         {
+            // Neither state is known until the first load has finished, so nothing is reported as
+            // empty before that.
+            SetEmptyView(SubPartnerEmptyView, false);
+            SetEmptyView(JintsuEmptyView, false);
+
             // Both portraits use the small image size, set before the first load.
             MainPartnerImage.size = AssetBundleLoadImage.Size.small;
             SubPartnerImage.size = AssetBundleLoadImage.Size.small;
@@ -90,6 +103,7 @@
                 SubPartnerImage.transform.parent.gameObject.SetActive(false);
                 SubPartnerRemoveButton.gameObject.SetActive(false);
             }
+            SetEmptyView(SubPartnerEmptyView, SubPartnerImage.Id == 0);
 
             // Previous equipment icons are removed before one is rebuilt from current data.
             foreach (Transform tf in equipImageHolder)
@@ -113,6 +127,16 @@
 
             // The remove button is shown only while favorite equipment exists.
             JintsuRemoveButton.gameObject.SetActive(equipData != null);
+            SetEmptyView(JintsuEmptyView, equipData == null);
+        }
+
+        // Layouts that do not assign an empty view are left as they are.
+        private static void SetEmptyView(GameObject view, bool isEmpty)
+        {
+            if (view != null)
+            {
+                view.SetActive(isEmpty);
+            }
         }
 
 
